The national stock contract has no diagnostics for its bulk work. Supplier-wide changes report only true or false, and loads of groups, discount groups and generic spreadsheets, and check-and-post runs, leave no record of which supplier, file or table was involved or how many rows there were. When a load posts nothing or a supplier clean-up fails, there is nothing to look back at. Implementations need a shared, consistent way to trace these operations through the standard .NET trace, without any change to the abstract methods or their callers.

The class is a pure contract over BaseService. Every member is abstract, it holds no fields, and the header comment says so. The bulk operations are where things go wrong in practice. There are the four supplier-oid methods returning bool, LoadNationalStockGroup and LoadNationalStockDiscountGroup taking a DataTable, the two CheckAndPost methods, and the three LoadGeneric methods taking a file path or a table. The doc comment above the supplier methods already admits the weakness: a caller learns only success or failure. Nothing in the contract gives implementations a common way to say which supplier failed, or what a load actually received.

Because the class is abstract and its methods have no bodies, I cannot put logging inside the operations themselves. What the base class can do is offer protected, non-abstract helpers that every concrete service calls at the right moments. That keeps the message format and the trace category the same across implementations, instead of each subclass inventing its own wording. I use System.Diagnostics.Trace with a private constant category of "NationalStockService". Trace is in the standard library, needs only one new using, and routes through whatever listeners the host configures. No logging dependency is added.

I considered adding virtual hook methods, such as an OnLoadStarted that subclasses override. That would turn diagnostics into part of the contract's extension surface, and it still would not write anything by default. I also considered changing the bool returns to counts. That would break every implementation and every caller of these methods, and the task is to record more, not to change results. Plain protected helpers avoid both problems.

I add four helpers, each placed next to the operations it serves. TraceSupplierResult sits by the supplier bool methods. It takes an operation name, the supplier oid and the bool outcome, writes one line, and hands the bool back unchanged, so an implementation can wrap its return expression without altering what it returns. TraceLoadTable sits after LoadNationalStockGroup and covers both DataTable loads. It writes the table name and Rows.Count, and if the table is null it says no table was supplied rather than throwing, because a diagnostic helper must never be the thing that fails. TraceCheckAndPost sits after CheckAndPostNewToLoadStock. It takes a nullable supplier, because CheckAndPostToLoadStock has no supplier and should read "all suppliers", while CheckAndPostNewToLoadStock passes its int. TraceLoadGenericFile sits after the LoadGeneric methods. It records the path, the load date and checkLikely, which are exactly the inputs that differ between runs.

For the date I use the "s" format specifier. It is the sortable ISO-like pattern and does not vary with the current culture, so trace lines from machines with different regional settings still line up. Otherwise I keep string.Format with positional arguments, which matches the plain style of the file and needs nothing beyond System.

Here are two examples. Say an implementation of LoadNationalStockGroup calls TraceLoadTable("LoadNationalStockGroup", 12, table), where the table is named Groups and has zero rows. Today nothing is written anywhere. With the helper, the trace receives "LoadNationalStockGroup for supplier 12: table 'Groups' with 0 rows" under the NationalStockService category, which immediately explains an empty result. Now say DeleteNationalSupplierStockItems for supplier 7 ends with return TraceSupplierResult("DeleteNationalSupplierStockItems", 7, false). The method still returns false as before, and the trace gains "DeleteNationalSupplierStockItems for supplier 7 failed".

There are some edge cases. A null operation name simply formats as empty text, and a null path does the same, so the helpers never throw on odd input. The helpers are instance methods that touch no state, so the header's "holding no state" stays true. I extend the header comment to mention the trace helpers so it describes the class accurately. The abstract signatures are untouched, so ServiceFactory's abstract GetNationalStockService and the example factory that returns null compile and behave as they do now. One thing still has to be checked: whether any existing subclass already declares members with these names. The names are specific enough that a clash is unlikely. Trace calls also depend on the TRACE symbol, which C# projects probably define by default in both configurations.

A test should derive a minimal concrete subclass and attach a listener that captures output. It should assert the exact line for a table with rows, for a null table, and for both the null and non-null supplier forms of TraceCheckAndPost. It should also check that TraceSupplierResult returns its input for both true and false, since that pass-through is what makes it safe to wrap existing return statements.

Existing implementations do not call the helpers yet, so nothing changes at runtime until they adopt them. That is intended. The contract gains the facility, and each implementation opts in operation by operation without any behavioural risk to callers.

@@ -4,14 +4,19 @@
  * CRUD table, an oid-keyed Get, a Set that round-trips a DataSet and a bool Delete. Bulk work
  * takes a caller-supplied ProgressDelegate: loading groups and discount groups from a DataTable
  * for a supplier, checking and posting to load stock, and loading generic spreadsheets from an xls
- * file, a csv file or an in-memory DataTable.
+ * file, a csv file or an in-memory DataTable. Protected trace helpers let implementations record
+ * which supplier, source and row count each bulk operation touched, through
+ * System.Diagnostics.Trace under a single category.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Veldazo {
     public abstract class NationalStockService : BaseService
     {
+        private const string TraceCategory = "NationalStockService";
+
         //NationalManager
         public abstract DataSet GetNationalManagerDataSet();
         public abstract DataSet SetNationalManagerDataSet(DataSet ds);
@@ -30,6 +35,16 @@
         public abstract bool SetNationalSupplierStockItemPricesToZero(int oid);
         public abstract bool SetNationalSupplierStockItemBuyPriceAndDiscountPercentToZero(int oid);
         public abstract bool DeleteNationalSupplierToLoadFileStockItems(int oid);
+        /// <summary>
+        /// Writes the outcome of a supplier-wide operation to the trace and hands the result
+        /// back unchanged, so implementations can record which supplier a failed change belongs to.
+        /// </summary>
+        protected bool TraceSupplierResult(string operation, int nationalSupplierOid, bool succeeded)
+        {
+            Trace.WriteLine(string.Format("{0} for supplier {1} {2}", operation, nationalSupplierOid,
+                succeeded ? "succeeded" : "failed"), TraceCategory);
+            return succeeded;
+        }
 
         //NationalPowerbase
         public abstract DataTable GetNationalPowerbaseNewCrudTable();
@@ -53,6 +68,20 @@
         /// supplier.
         /// </summary>
         public abstract void LoadNationalStockGroup(int nationalSupplierOid, DataTable table, ProgressDelegate progress);
+        /// <summary>
+        /// Writes the table name and row count an implementation is about to load for a
+        /// supplier, so a short or empty sheet shows up in the trace before any rows are posted.
+        /// </summary>
+        protected void TraceLoadTable(string operation, int nationalSupplierOid, DataTable table)
+        {
+            if (table == null)
+            {
+                Trace.WriteLine(string.Format("{0} for supplier {1}: no table supplied", operation, nationalSupplierOid), TraceCategory);
+                return;
+            }
+            Trace.WriteLine(string.Format("{0} for supplier {1}: table '{2}' with {3} rows", operation, nationalSupplierOid,
+                table.TableName, table.Rows.Count), TraceCategory);
+        }
 
         //NationalStock
         public abstract DataTable GetNationalStockNewCrudTable();
@@ -75,11 +104,31 @@
         /// The parameter named nationalSupplier is an int like the supplier oids elsewhere.
         /// </summary>
         public abstract void CheckAndPostNewToLoadStock(int nationalSupplier, ProgressDelegate progress);
+        /// <summary>
+        /// Writes how many items a check-and-post run sent to load stock. A null supplier means
+        /// the run covered all suppliers.
+        /// </summary>
+        protected void TraceCheckAndPost(string operation, int? nationalSupplier, int postedCount)
+        {
+            string scope = nationalSupplier.HasValue
+                ? string.Format("supplier {0}", nationalSupplier.Value)
+                : "all suppliers";
+            Trace.WriteLine(string.Format("{0} for {1}: {2} items posted", operation, scope, postedCount), TraceCategory);
+        }
  
         //Loading Generic Spreadsheets
         public abstract void LoadGenericXls(int nationalSupplierOid, DateTime loadDate, string pathAndFilename, bool checkLikely, ProgressDelegate progress);
         public abstract void LoadGenericCsv(int nationalSupplierOid, DateTime loadDate, string pathAndFilename, bool checkLikely, ProgressDelegate progress);
         public abstract void LoadGenericDataTable(int nationalSupplierOid, DateTime loadDate, DataTable table, bool checkLikely, string overrideTableName, ProgressDelegate progress);
+        /// <summary>
+        /// Writes the file, load date and checkLikely setting of a generic spreadsheet load, with
+        /// the date in the culture-independent sortable form.
+        /// </summary>
+        protected void TraceLoadGenericFile(string operation, int nationalSupplierOid, DateTime loadDate, string pathAndFilename, bool checkLikely)
+        {
+            Trace.WriteLine(string.Format("{0} for supplier {1}: file '{2}' dated {3:s}, checkLikely={4}", operation,
+                nationalSupplierOid, pathAndFilename, loadDate, checkLikely), TraceCategory);
+        }
 
     }
 }
